Spawn schedules misbehave when the enemy list is not tidy. A row timed earlier than the one before it pushes every later row back. A loop start beyond the last row ends in an index error, and so does an empty stage list. Test play also follows different loop rules: a list with loop start 0 repeats forever there but ends in a real stage.

Rows should appear at their listed time, or at once if that has passed. Test play should loop exactly when the stage would. A loop range that is invalid, or takes no time, should simply end the schedule.

The schedule is driven by a small set of fields. spawnIndex says which row is next, flowTime holds the time reached in tenths, and timeCount is the number of ticks to wait before the row appears. Both routines share the wait loop and the spawn call, but each has its own idea of when the list is finished and what happens then. The trouble comes from two places: how flowTime moves, and how the jump back to the loop is decided.

I start with the timing. Each SetSpawnCard overload computes a target in tenths, sets timeCount to the target minus flowTime, and adds timeCount to flowTime. For rows in ascending order that is right. If a row is earlier than flowTime, the count is negative, the for loop does nothing and the row appears at once, which is sensible. But the negative count is also added to flowTime, so the schedule now believes it is earlier than it really is.

Take three rows at 5.0, 3.0 and 6.0. Under the present lines the first waits 50 ticks, the second gets a count of -20 and drops flowTime to 30, and the third waits 60 - 30 = 30 ticks. It appears after 80 ticks instead of 60, and every row behind it inherits the 20 lost ticks. With the count held at zero or above, flowTime stays at 50 after the second row, the third waits 10 ticks, and it lands on 60 as written.

Sorting the rows by time would also cure this, but I reject it. The loop range refers to rows by index, so reordering them would silently move the loop onto different rows. It would also change the order in which late rows appear. Keeping the list as it is and never letting the clock run backwards solves the same problem without touching what the indices mean.

The second weakness is the end of the list. The stage routine jumps back when loopStart is above zero and loopEnd is not before it, but it never compares loopStart with the number of rows. With three rows, loopStart 3 and loopEnd 5, the checkpoint is read from row 2, which exists. Then the while loop comes round and asks for enemyListData[3], which is out of range. An empty list fails sooner still, because row 0 is requested before any count is examined.

The test routine has the opposite shape. It checks the index at the top, so an empty list, or a loop start equal to the row count, ends quietly. But it jumps back with no condition at all. With loopStart 0 it returns to row 0 and goes round forever, while the stage routine stops after the last row for the same numbers. Test play is presumably there to show how a stage will run, so this difference defeats its point.

The test routine is not safe from bad ranges either. With three rows, loopStart 5 and loopEnd 6, the clamp gives index 4 and reading stageDatas[4] throws before the check at the top can help. With loopStart 1 and loopEnd 0, the clamp's upper bound is -1 and the index follows it down. Both ranges should just mean that nothing repeats.

I therefore want one loop decision used by both routines, so they cannot drift apart again. BeginSchedule resets the counters for a given row count, SetWaitTime does the timing for both row types, and RewindToLoop decides whether the finished list goes round again. The routines keep their own row lists and their own iterator bodies. I considered folding them into one iterator taking a delegate, but the test routine reads its list and loop values when the coroutine first runs, and I prefer to leave that moment where it is. Nesting one enumerator inside another would also raise the question of how the inner one is stopped.

The time to return to also needs care. Today it is the time of the row just before the loop start, which only equals the clock on the first pass if the earlier rows are in order. Suppose the times are 1.0, 5.0, 3.0 and 6.0 with loopStart 3. With the corrected clock the first pass reaches row 3 from 50 and waits 10 ticks, yet the row before it would give 30 and a looped wait of 30. So I remember flowTime on arriving at the loop's first row, in loopFlowTime, and go back to that. Every pass then begins with the same gap.

For an ordered list this changes nothing. With loopStart 3, loopEnd 5 and times 4.0 and 5.5 in rows 2 and 3, the remembered value is 40 and the looped wait is 55 - 40 = 15 ticks, the same as the present calculation gives. The scaling by ten and the truncation also stay, so a time of 2.37 still becomes 23.

Holding the clock steady opens one case that I have to close. With rows at 5.0, 2.0 and 3.0 and loopStart 1, the looped rows are all already late, so a pass takes no time. The present lines happen to wait 10 ticks for the last row because the clock was pulled back; with a steady clock the segment would respawn once per frame. The same flood already happens today when every looped row shares the time of the row before the loop. A segment that does not advance flowTime past loopFlowTime cannot be repeated sensibly, so RewindToLoop refuses it and the schedule ends.

I leave the meaning of loopEnd alone. At present it only takes part in the validity condition and in the clamp, and a repeat always runs to the last row rather than stopping at loopEnd. One could argue that it ought to bound the segment, but existing stage data probably relies on the current behaviour, and the numbers alone do not settle whether the end is inclusive. A loopEnd larger than the list also stays acceptable, as it is now for a loop start inside the list.

The frame given up between passes stays: when RewindToLoop returns true the routine yields null before going on. BattleSceneManager calls StageInit and then StartStage, and neither call needs to change. What someone will notice is that a test list with loop start 0 now ends after its last row, and that anyone wanting it to repeat has to give a valid range. The comments about negative counts, the missing loop check and the clock being pulled back would become false, so they are reworded or go away with the code they describe.

Tests should pin the waits rather than the helper names. The rows 5.0, 3.0, 6.0 should wait 50, 0 and 10 ticks. An ordered loop should repeat with the same first gap on every pass. A loop start of 0, one equal to the row count, one beyond it, and a loop end before the start should each spawn every row once and finish, in both routines. An empty list should finish without spawning, and a segment with no duration should not come round a second time.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage's enemy spawn schedule as a coroutine. StageInit gathers the enemy list rows
  * matching the stage key and picks the normal or test routine, StartStage runs it, and the
- * battleEnd event stops it. Each step, SetSpawnCard copies one row into the spawn fields. It also
- * turns the row's spawnTime into a wait counted in tenths, measured from the previous row's time
- * held in flowTime. SpawnEnemy then places the unit or fires the skill, and after the last row the
- * schedule can jump back to a loop segment.
+ * battleEnd event stops it. Each step, SetSpawnCard copies one row into the spawn fields, and
+ * SetWaitTime turns the row's spawnTime into a wait counted in tenths, measured from the latest
+ * time reached so far, held in flowTime. SpawnEnemy then places the unit or fires the skill, and
+ * after the last row the schedule jumps back to the loop segment if the loop range is usable.
+ * The normal and test routines follow the same timing and loop rules.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     private int spawnIndex;
     private int timeCount;
     private int flowTime;
+    // flowTime on arrival at the loopStart row; every repeat starts again from it.
+    private int loopFlowTime;
 
     private IEnumerator stageRoutine;
 
@@ -84,49 +87,25 @@
 
 	private IEnumerator StageBattleStart()
 	{
-        dataCount = enemyListData.Count; // 적 리스트의 개수, 최대
-        flowTime = 0; 
-        spawnIndex = 0; // 현재 적의 인덱스
-
-        while (true)
+        BeginSchedule(enemyListData.Count);
+
+        while (spawnIndex < dataCount)
         {
             SetSpawnCard(enemyListData[spawnIndex]);
 
-            // Waits timeCount ticks of CombatUtils.msUpdateInterval; a zero or negative count
-            // spawns at once.
+            // Waits timeCount ticks of CombatUtils.msUpdateInterval; a zero count spawns at once.
             for (int i = 0; i < timeCount; i++)
             {
                 yield return CombatUtils.msUpdateInterval;
             }
             SpawnEnemy();
 
-            /* 반복에 사용될 index는 -1 하여 사용
-             * 실제 spawnIndex는 1이 증가 됨.
-             */
-
             spawnIndex++;
 
             // 몬스터 소환이 끝났을 때 분기 문
-            if(spawnIndex >= dataCount)
-            {
-                // Looping needs loopStart above zero and not after loopEnd; otherwise the
-                // coroutine ends after the last row.
-                if(loopStart > 0 && loopEnd >= loopStart)
-                {
-                    spawnIndex = loopStart;
-                    yield return null;
-                    // flowTime is reset to the time of the row just before the loop start, so the
-                    // first looped wait is that row's gap. With loopStart 3 and loopEnd 5, row 2
-                    // is used; times 4.0 and 5.5 in rows 2 and 3 give a next wait of 55 - 40 = 15
-                    // ticks.
-                    int value = Mathf.Clamp(loopStart - 1, 0, loopEnd - 1);
-                    int checkPoint = (int)(enemyListData[value].spawnTime * 10f);
-                    flowTime = checkPoint;
-                }
-                else
-                {
-                    break;
-                }
+            if (RewindToLoop())
+            {
+                yield return null;
             }
         }
     }
@@ -137,19 +116,10 @@
         loopStart = TestPlay.LoopStart;
         loopEnd = TestPlay.LoopEnd;
 
-        dataCount = stageDatas.Count;
-        flowTime = 0;
-        spawnIndex = 0;
-
-        while (true)
-        {
-            // The test routine has no loopStart check, so this exit is what ends it when loopStart
-            // points past the list.
-            if (stageDatas.Count <= spawnIndex)
-            {
-                break;
-            }
-
+        BeginSchedule(stageDatas.Count);
+
+        while (spawnIndex < dataCount)
+        {
             SetSpawnCard(stageDatas[spawnIndex]);
 
             for (int i = 0; i < timeCount; i++)
@@ -159,15 +129,53 @@
             SpawnEnemy();
             spawnIndex++;
 
-            if (spawnIndex >= dataCount)
-            {
-                spawnIndex = loopStart; // 토막 난 구간에서 시작
+            if (RewindToLoop())
+            {
                 yield return null;
-                int value = Mathf.Clamp(loopStart - 1, 0, loopEnd - 1);
-                int checkPoint = (int)(stageDatas[value].spawnTime * 10f);
-                flowTime = checkPoint;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the schedule at the first row of a list with rowCount rows.
+    /// </summary>
+    private void BeginSchedule(int rowCount)
+    {
+        dataCount = rowCount; // 적 리스트의 개수, 최대
+        spawnIndex = 0; // 현재 적의 인덱스
+        flowTime = 0;
+        loopFlowTime = 0;
+    }
+
+    /// <summary>
+    /// Once the last row is done, moves back to loopStart and returns true. Returns false while
+    /// rows remain, and also when the loop cannot be used, which leaves spawnIndex past the list
+    /// and so ends the schedule.
+    /// </summary>
+    private bool RewindToLoop()
+    {
+        if (spawnIndex < dataCount)
+        {
+            return false;
+        }
+
+        // Looping needs loopStart above zero, not after loopEnd, and inside the list.
+        if (loopStart <= 0 || loopStart > loopEnd || loopStart >= dataCount)
+        {
+            return false;
+        }
+
+        // A segment that takes no time would spawn all its rows again on every frame.
+        if (flowTime <= loopFlowTime)
+        {
+            return false;
+        }
+
+        // The first looped wait equals the one of the first pass. With loopStart 3 and times 4.0
+        // and 5.5 in rows 2 and 3, flowTime returns to 40 and the wait is 55 - 40 = 15 ticks.
+        spawnIndex = loopStart; // 토막 난 구간에서 시작
+        flowTime = loopFlowTime;
+        return true;
     }
 
     private void SpawnEnemy()
@@ -203,12 +211,7 @@
         spawnUnit = spawnData.unitId;
         spawnLevel = spawnData.unitLevel;
 
-        // Time is scaled by ten and truncated: with flowTime 15, spawnTime 2.37 gives target 23
-        // and timeCount 8, and flowTime becomes 23. A time earlier than flowTime gives a negative
-        // count and pulls flowTime back to that time.
-        int targetTime = (int)(spawnTime * 10);
-        timeCount = targetTime - flowTime;
-        flowTime += timeCount;
+        SetWaitTime();
     }
 
     /// <summary>
@@ -222,8 +225,24 @@
         spawnUnit = testData.unitId;
         spawnLevel = testData.unitLevel;
 
+        SetWaitTime();
+    }
+
+    /// <summary>
+    /// Sets timeCount for the row just copied into the spawn fields and moves flowTime on to it.
+    /// </summary>
+    private void SetWaitTime()
+    {
+        if (spawnIndex == loopStart)
+        {
+            loopFlowTime = flowTime;
+        }
+
+        // Time is scaled by ten and truncated: with flowTime 15, spawnTime 2.37 gives target 23
+        // and timeCount 8, and flowTime becomes 23. A time earlier than flowTime gives a zero
+        // count and leaves flowTime alone, so the rows after it still keep their own times.
         int targetTime = (int)(spawnTime * 10);
-        timeCount = targetTime - flowTime;
+        timeCount = Mathf.Max(0, targetTime - flowTime);
         flowTime += timeCount;
     }
 }
